The Estimated Completion tooltip leaves out the risk rating whenever the forecast has no on-time probability. A heuristic forecast rated "High" therefore says nothing about risk, although the model is documented as showing the composite SPI(t) and the risk level in both modes. Anyone relying on the tooltip cannot tell an unrated forecast from a high-risk one. The rating should appear in the tooltip whenever the forecast has one, with or without a probability. Tooltips that already show a probability must keep their exact wording, and a forecast with a blank rating should still mention no risk.

The class summary says that the composite SPI(t) and RiskLevel are shown in both modes, probabilistic and heuristic. DetailedTooltip does not keep that promise for the risk. The only place it uses RiskLevel is inside the block guarded by HasProbability, where the label becomes a suffix on the on-time probability line. When that guard is false the whole block is skipped, and the rating goes with it.

The cause is that the risk has no condition of its own. It is an independent string on the model, but the tooltip treats it as decoration for the percentage. ProbabilityOnTime is documented as null when the forecast is not probabilistic or the value was not computed, so the loss hits exactly the heuristic forecasts that the class summary includes. It also hits a probabilistic forecast whose probability is missing. Whether the heuristic path fills RiskLevel every time still has to be checked where the model is built, but the summary clearly expects it to.

Two inputs show the difference. With ProbabilityOnTime at 0.734 and RiskLevel "High", the present code ends the tooltip with "On-Time Probability: 73% · High Risk", and that must stay as it is. With ProbabilityOnTime null and RiskLevel "High", the present code adds nothing after the confidence band step, so the reader sees no rating at all. With the new code the second case ends with a line reading "High Risk", while the first produces the same string as today.

I want the wording to come from one place, so I add RiskText, which returns the label followed by " Risk", or an empty string when the label is blank. HasRisk sits beside it and carries the blank check, in the same manner as the other Has… properties on this model. The probability line then appends " · " and RiskText, and an else branch on the same condition appends RiskText alone. Because the two branches exclude each other, the rating can never show up twice.

One alternative is to print the risk always on its own line and drop the suffix. That would be simpler, but it changes the text of every tooltip that shows both a probability and a risk, which is not wanted. Another is to branch on IsProbabilistic. That would still lose the rating when the engine supplies a risk but no usable probability, so branching on HasProbability fits the problem better: what matters is whether there is a line for the risk to join.

The edge cases follow from those two conditions. A RiskLevel that is empty or only whitespace makes HasRisk false, so neither the suffix nor the separate line appears. I do not trim a label that has text in it, because the present suffix uses it as it stands and the probabilistic wording should not move. A forecast whose only content is a risk label now gives a tooltip with just that label, where it gave an empty string before; that is the wanted result, since the rating is real information.

The line endings need a look too. The probability line uses Append without a newline, and the final TrimEnd removes the newline left by an earlier AppendLine. The standalone risk line is also always the last one, so it can use Append in the same way, and the comment about trimming should speak of both lines. The summaries on the class, on RiskLevel and on the tooltip should say where the rating appears. The S-curve chart control takes its date, day delta, SPI(t) and range texts from other properties, so its labels are not touched.

A test should pin down four combinations: probability with risk, probability without risk, risk without probability, and neither. The first two should match today's strings exactly, including the separator. The third should end in "High Risk" with no trailing newline and no mention of a probability. The fourth should contain no risk text. A fifth case with a whitespace label and a null probability would guard against a stray " Risk" line.

@@ -16,7 +16,8 @@
 /// Estimated Completion KPI. When <see cref="IsProbabilistic"/> is set, dates and the
 /// day delay come from the probabilistic engine (P10/P50/P80/P90 band and
 /// on-time probability); otherwise the heuristic SPI(t) model is used. The composite
-/// SPI(t) and RiskLevel are shown in both modes.
+/// SPI(t) and RiskLevel are shown in both modes: the risk follows the on-time
+/// probability when there is one and has a tooltip line of its own otherwise.
 /// </summary>
 public sealed class WeeklyProgressEstimatedCompletion
 {
@@ -87,8 +88,17 @@
     public string P90Date { get; init; } = string.Empty;
     public string P90Display { get; init; } = string.Empty;
 
-    /// <summary>Textual risk label from the engine (e.g. "Low", "Medium", "High") — informational only.</summary>
+    /// <summary>
+    /// Textual risk label from the engine (e.g. "Low", "Medium", "High") — informational only.
+    /// It does not depend on <see cref="ProbabilityOnTime"/> being present.
+    /// </summary>
     public string RiskLevel { get; init; } = string.Empty;
+
+    /// <summary>True when the forecast carries a risk label, in either forecast mode.</summary>
+    public bool HasRisk => !string.IsNullOrWhiteSpace(RiskLevel);
+
+    /// <summary>Risk wording for the tooltip, e.g. "High Risk"; empty when there is no label.</summary>
+    public string RiskText => HasRisk ? RiskLevel + " Risk" : string.Empty;
 
     /// <summary>
     /// Only Date is checked, so a forecast that has a DateDisplay but no ISO Date reports no date.
@@ -197,7 +207,10 @@
         }
     }
 
-    /// <summary>Tooltip lines: planned finish, estimate, SPI(t), confidence band and on-time probability.</summary>
+    /// <summary>
+    /// Tooltip lines: planned finish, estimate, SPI(t), confidence band and on-time probability
+    /// with the risk label. Without a probability the risk label is the last line by itself.
+    /// </summary>
     public string DetailedTooltip
     {
         get
@@ -229,11 +242,17 @@
                 // The probability is clamped to 0–1 and then rounded to a whole percent. For
                 // example, 0.734 with RiskLevel "High" gives "On-Time Probability: 73% · High
                 // Risk"; a blank RiskLevel drops the risk suffix.
-                var risk = !string.IsNullOrWhiteSpace(RiskLevel) ? " · " + RiskLevel + " Risk" : string.Empty;
+                var risk = HasRisk ? " · " + RiskText : string.Empty;
                 sb.Append("On-Time Probability: " + ProbabilityPctInt.ToString(CultureInfo.InvariantCulture) + "%" + risk);
             }
-            // The probability line uses Append, and TrimEnd strips the trailing newline that
-            // AppendLine leaves when an earlier line ends the text.
+            else if (HasRisk)
+            {
+                // Heuristic results have no probability line for the risk to join, so the label
+                // stands alone: RiskLevel "High" gives "High Risk".
+                sb.Append(RiskText);
+            }
+            // The probability and risk lines use Append, and TrimEnd strips the trailing newline
+            // that AppendLine leaves when an earlier line ends the text.
             return sb.ToString().TrimEnd();
         }
     }
